When the rewarded ad never finishes loading, or ends in a failed state, the wait overlay keeps showing "Loading..." forever and the player cannot tell that no ad is coming. The panel should stop waiting after a reasonable, inspector-adjustable time and show a clear "not available" message in both cases. Setting the limit to zero should keep today's endless wait.

When the countdown reaches zero, the label is set to "Loading...", goWaitAD is shown, and CheckLoadingAD starts. That coroutine checks RewardedADSet.adStatus once a second for as long as it is NONE or REQUEST. After the loop it hides the overlay only when the status is LOAD_OK. This leaves two dead ends. If the ad stays in REQUEST, the loop never ends. If the ad ends in any other status, the loop stops but the label still reads "Loading...". Either way the overlay covers the reward button, so the player is stuck looking at a loading text that will never change.

I want to add two public fields next to goWaitAD and labWaitTime, so that a designer can tune them the same way those two are wired. The first is fLoadTimeout, defaulting to 30 seconds, where zero or less means no limit. The second is strLoadFailed, the text shown on failure. A plain field fits the file better than a new localization key. The "Loading..." text is already a hard-coded literal here, and a key that may not exist in FunnyLocalize would be riskier. The scene setup only assigns goWaitAD and labWaitTime after AddComponent, so the field initializers supply the defaults and that code keeps compiling unchanged.

I count the timeout in the same loop rather than adding a second coroutine or a timer in Update. Update only runs its work while m_bTimerOn is true, and m_bTimerOn is already false by the time the poll starts. Inside the loop, a float counter grows by one after each WaitForSeconds(1f), so it follows the poll's own clock. When the counter reaches fLoadTimeout, the label switches to strLoadFailed and the coroutine stops with yield break. After the loop, an else branch sets the same text when the final status is not LOAD_OK. The overlay stays up in both failure cases, as it does today, so the button stays covered. Only the text changes. I also update the comment about non-LOAD_OK results, because it would otherwise still say the label keeps "Loading...".

Some edge cases follow from this. A timeout of zero or less skips the check entirely, so an ad that stays in NONE or REQUEST is polled without limit, as before. OnDisable stops all coroutines and OnEnable runs CheckADTime again, so reopening the panel starts a fresh poll with the counter back at zero. That is also how a player gets another try after a timeout, since an ad that loads later is not noticed until then. Closing an ad also runs CheckADTime, which may start a new poll with its own counter. A test should pin down three cases: an ad stuck in REQUEST times out, an ad that reaches LOAD_OK before the limit still hides the overlay, and a zero limit never times out.

Two examples. Suppose the status sits at REQUEST for a minute. Today the label reads "Loading..." for the whole minute and beyond. With the default limit, after 30 one-second polls the counter equals 30, and the label becomes "Ad not available". Now suppose the status leaves REQUEST for a non-LOAD_OK status after 5 seconds. Today the loop exits and "Loading..." stays on screen. With the new code the else branch sets "Ad not available".

@@ -13,6 +13,15 @@
 {
     public GameObject           goWaitAD;
     public UILabel              labWaitTime;
+    /// <summary>
+    /// Seconds to keep polling an ad that stays NONE or REQUEST before giving up; 0 or less
+    /// polls without limit.
+    /// </summary>
+    public float                fLoadTimeout    = 30f;
+    /// <summary>
+    /// Shown on labWaitTime when the ad ends in any status but LOAD_OK or the poll times out.
+    /// </summary>
+    public string               strLoadFailed   = "Ad not available";
 
     /// <summary>
     /// True only while a positive wait remains; Update skips all work while it is false.
@@ -116,17 +125,30 @@
         // Waits one frame before the first status read.
         yield return null;
 
-        // Polls once a second while the ad is NONE or REQUEST; any other status ends the loop.
+        // Polls once a second while the ad is NONE or REQUEST; any other status ends the loop,
+        // and so does reaching fLoadTimeout seconds of polling when it is above 0.
+        float           fWaited    = 0f;
         while( ADManager.Instance.RewardedADSet.adStatus == AD_STATUS.NONE || 
                ADManager.Instance.RewardedADSet.adStatus == AD_STATUS.REQUEST )
         {
+            if( fLoadTimeout > 0f && fWaited >= fLoadTimeout )
+            {
+                labWaitTime.text = strLoadFailed;
+                yield break;
+            }
+
             yield return new WaitForSeconds( 1f );
+            fWaited += 1f;
         }
 
-        // Only LOAD_OK hides the overlay; any other final status leaves "Loading..." on screen.
+        // Only LOAD_OK hides the overlay; any other final status keeps it up with strLoadFailed.
         if( ADManager.Instance.RewardedADSet.adStatus == AD_STATUS.LOAD_OK )
         {
             goWaitAD.SetActive( false );
+        }
+        else
+        {
+            labWaitTime.text = strLoadFailed;
         }
     }
 
